The dragon store takes bad values without complaint. A stored look such as "NaN;0;0;1", or one with a size of zero or below, parses fine, and the character gets a dragon that cannot be drawn properly. Writing such a look, or making an unknown dragon active, succeeds silently and only shows up later as a broken dragon or a quiet fallback to Drake. Reads should treat unusable looks as the Natural look. Writes should refuse unusable values with a clear message that names the dragon and what is wrong, so the real mistake is caught where it happens.

Reads and writes here are deliberately forgiving about missing data. A null player or dictionary makes reads return null and writes do nothing. A missing or malformed look gives `DragonLook.Natural`. A missing or unknown active id gives Drake. That forgiveness is right for data that is absent, but it lets values that are present and wrong go through.

In `GetLook`, each of the four parts goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity" as valid floats. It also accepts any negative number or zero. So a stored "NaN;0;0;1" comes back as a look whose Hue is NaN. A stored "0;0;0;-2" comes back with Size -2. Size is multiplied by `DragonSkill.Growth(Player)` to give the dragon's scale, so a negative value mirrors the model, zero makes it vanish, and NaN spreads through every calculation that touches it. The comment above the loop says that anything other than four parseable parts gives Natural. It says nothing about parts that parse but cannot be used, and that is the gap.

The write side has the matching problem. `SetLook` formats whatever it is given. A look with a NaN hue or a size of 0 is written as text, and the next load reads it back unchanged. The caller that built the bad look never learns anything. `SetActive` has a similar issue. `GetActive` only honours an id for which `Dragons.Get` returns non-null, but `SetActive` stores any id. If a caller activates an id the registry does not know, the value is saved, and on the next read the player is quietly switched back to Drake. The error surfaces far from its cause.

I want one definition of an unusable look that both directions share. A small private helper will take a `DragonLook` and return either null or a short description of the problem. It rejects a NaN or infinite value in any of the four components, and a size that is not above zero. `GetLook` builds the look as it does now and returns it only if the helper finds no problem, otherwise `DragonLook.Natural`. That fits how the method already treats malformed text. `SetLook` calls the same helper and throws an `ArgumentException` whose message names the dragon and the problem, for example "Cannot store the look for Drake: size must be above zero but is 0.". A shared helper keeps the reader and the writer from drifting apart. Putting the check only in `SetLook` would not be enough, because data already saved, or edited by hand, would still get through.

Reads clean up and writes throw on purpose. Saved data may have been written by an older build or altered outside the game, and a load must never fail over cosmetics, so the read quietly falls back as it already does. A write comes straight from code that just computed the value, and there a loud failure points at the bug. For the check I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing on some older runtimes. The values in messages are formatted with the invariant culture, so they read like the stored form.

`SetActive` gets the same treatment. Before storing, it asks `Dragons.Get(id)`, which is the same call `GetActive` already makes, and throws an `ArgumentException` naming the id if the result is null. That makes the write rule the mirror of the read rule: an id is accepted on the way in exactly when it would be honoured on the way out. One consequence is that the check runs before `Set`, so an unknown id now throws even for a null player, where today the call does nothing. I think that is right, because the id is wrong whoever the player is. The doc comment at the top of the file has to say this, and the comment above the parsing loop has to mention the new reasons a look falls back to Natural.

Edge cases need care. `DragonLook.Natural` must itself pass the helper, or resetting a dragon to Natural through `SetLook` would start to throw. It probably has a size of 1 and zero colour shifts, since the stored Crimson example uses size 1, but I still need to check that. Negative hue, saturation and value stay allowed: Crimson's stored form is -0.45;0.3;-0.05;1, so negative shifts are normal. Only size has a lower bound. I set no upper bound on size, because no limit appears anywhere here and inventing one would change behaviour. `DragonId.None` probably maps to null in `Dragons.Get`. If any caller activates `None` to clear a selection, it would now throw. The callers I know pass either a chosen `next` or a concrete `id`, and tests pass Moder, so this is probably fine, but the menu paths still have to be checked.

The stored format does not change at all. The key names, the semicolon separator, the order of the four parts and the invariant culture are all the same, so existing saves read exactly as before unless they hold an unusable value.

Tests should pin several things down. A stored "NaN;0;0;1" and a stored "0;0;0;-2" both read back as natural. A valid look such as hue 0.2, size 1.1 still round-trips unchanged. `SetLook` with size 0 or a NaN component throws `ArgumentException` and leaves the stored value as it was. `SetActive` with an id unknown to `Dragons.Get` throws, and Moder is still accepted and read back as Moder.

@@ -2,8 +2,13 @@
  * Reads and writes per-character DragonBorn values as strings in the player's m_customData, with
  * every key prefixed by dragonborn_. A null player or a null dictionary makes reads return null
  * and writes do nothing, so the getters fall back to their defaults: Drake for the active dragon
- * and Natural for a look. The Mark methods set a flag once and report whether it was new.
+ * and Natural for a look. A stored look with a NaN or infinite part, or a size that is not above
+ * zero, also reads as Natural. Writes refuse values that a read would not honour: SetActive throws
+ * ArgumentException for an id Dragons.Get does not know, and SetLook throws it for an unusable
+ * look, with a message naming the dragon and the problem. The Mark methods set a flag once and
+ * report whether it was new.
  */
+using System;
 using System.Globalization;
 
 namespace DragonBorn
@@ -39,6 +44,12 @@
 
         internal static void SetActive(Player p, DragonId id)
         {
+            // GetActive ignores any id that Dragons.Get does not know, so storing one would be lost
+            // silently on the next read; refuse it here where the mistake is made.
+            if (Dragons.Get(id) == null)
+            {
+                throw new ArgumentException("Cannot make " + id + " the active dragon: it is not a known dragon.", nameof(id));
+            }
             Set(p, "active", ((int)id).ToString(CultureInfo.InvariantCulture));
         }
 
@@ -78,19 +89,48 @@
             string[] parts = raw != null ? raw.Split(';') : new string[0];
             float[] v = new float[4];
             // The look is stored as hue;saturation;value;size in the invariant culture, so Crimson
-            // at size 1 is written as -0.45;0.3;-0.05;1. Any count other than four parts, or any
-            // part that fails to parse, gives Natural as a whole.
+            // at size 1 is written as -0.45;0.3;-0.05;1. Any count other than four parts, any part
+            // that fails to parse, or a look that parses but cannot be drawn (a NaN or infinite
+            // part, or a size not above zero) gives Natural as a whole.
             if (parts.Length != 4) return DragonLook.Natural;
             for (int i = 0; i < 4; i++)
             {
                 if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return DragonLook.Natural;
             }
-            return new DragonLook { Hue = v[0], Saturation = v[1], Value = v[2], Size = v[3] };
+            DragonLook look = new DragonLook { Hue = v[0], Saturation = v[1], Value = v[2], Size = v[3] };
+            return LookProblem(look) == null ? look : DragonLook.Natural;
         }
 
         internal static void SetLook(Player p, DragonId id, DragonLook look)
         {
+            string problem = LookProblem(look);
+            if (problem != null)
+            {
+                throw new ArgumentException("Cannot store the look for " + id + ": " + problem + ".", nameof(look));
+            }
             Set(p, "look_" + id, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", look.Hue, look.Saturation, look.Value, look.Size));
+        }
+
+        // Describes what makes a look unusable, or returns null when it can be stored and drawn.
+        // Negative hue, saturation and value shifts are fine; only the size has a lower bound.
+        private static string LookProblem(DragonLook look)
+        {
+            if (!IsFinite(look.Hue)) return "hue is " + Format(look.Hue);
+            if (!IsFinite(look.Saturation)) return "saturation is " + Format(look.Saturation);
+            if (!IsFinite(look.Value)) return "value is " + Format(look.Value);
+            if (!IsFinite(look.Size)) return "size is " + Format(look.Size);
+            if (look.Size <= 0f) return "size must be above zero but is " + Format(look.Size);
+            return null;
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static string Format(float f)
+        {
+            return f.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
